When a property valuation is refreshed, the account's old estimate and appraisal date are overwritten, and the stored valuation says nothing about them. The record also hides two substitutions: a confidence the service words in a way we do not recognise is saved as Low, and a source without a retrieval time gets the current time.

Please have each refreshed valuation's notes, always empty today, state the previous estimate with the percentage change, the previous appraisal date, and either substitution when it happened. Notes should stay empty when none of this applies. Stored values and results must not change.

The handler's own header says that a refresh stores an AIEstimate record and overwrites the account's estimate and appraisal date with the result. The record is created with `notes: null`, so the one free-text slot it has goes unused on every refresh. Whatever the account held before is not mentioned on the record that displaced it. If that earlier figure came from an earlier refresh, an older record probably still has it. If someone typed it in by hand, there may be no other trace of it.

Two more facts are lost in building the record. `Enum.TryParse` on `result.Confidence` yields a boolean that is consumed at once by the conditional, and a failed parse becomes `ValuationConfidence.Low`. A record reading Low can therefore mean that the service really said Low, or that it sent something we could not read. In the same way, a source whose `RetrievedAt` is the default gets `DateTime.UtcNow`, and afterwards the stamped time looks exactly like a reported one.

All three gaps are of one kind: the handler replaces or fills in a value and keeps quiet about it. `PropertyValuation.Create` already accepts notes, so that is the natural home for the explanation. I want the notes to hold only what cannot be read off the rest of the record with certainty, plus the percentage change, because that is what a person comparing two estimates looks for first. Listing source names or a range of source values would only repeat the sources that are passed in right beside the notes.

One alternative is to alter the fallbacks themselves, for instance by parsing confidence without regard to case or by leaving out undated sources. That would change which values are stored, and anything that reads confidence or sources could then behave differently. Another is to give the record dedicated fields for the previous estimate and date, but that reaches into the domain type and probably the database schema. Notes need neither, and the existing fallbacks keep their results exactly.

For the confidence, I keep the outcome of the parse in `confidenceRecognised` and choose between `conf` and Low from that. The chosen value is the same as before for every input. "Recognised" means precisely what `Enum.TryParse` accepts, so the lower-case text "low" does not count: the parse is case-sensitive, the record ends up Low through the fallback, and the note says so. Text holding a plain number would still parse and so produce no remark; I leave that as it is, since judging it differently would mean changing the fallback rule.

For the sources, I count those with a default `RetrievedAt` straight from `result.Sources` before the projection stamps them. Counting in the projected list cannot work, because there the default is gone. This does walk the collection twice, which is harmless if the service returns a materialised list, as it probably does. The projection itself stays untouched.

The text is put together in a private static helper, `BuildRefreshNotes`, which takes the account's current `RealEstateData`, the new consensus value, the parse outcome and the undated count. It is called while the record is being created, using the `realEstateData` read earlier, so it sees the old figures. The previous estimate is mentioned only when it is present and above zero. That also protects the percentage, as the old estimate is the divisor. The previous date is handled on its own, so an account with a date but no estimate still has its date recorded.

Take an account with an estimate of 400000 and an appraisal date of 1 March 2024. The service returns a consensus of 450000, the confidence "n/a", and two sources of which one has no retrieval time. At present the record gets confidence Low, two dated sources and null notes. With the helper, confidence and sources are the same, and the notes read "Previous estimate: 400,000.00, changed by +12.5%. Previous appraisal date: 2024-03-01. Confidence not recognised; recorded as Low. Sources without a retrieval time, stamped during this refresh: 1."

The opposite case matters as much. For an account with no earlier estimate or date, a confidence of "Low" and sources that all carry times, no sentence applies and the helper returns null, which is what the record receives today. I prefer null to an empty string there, so that anything testing for absent notes keeps working. This relies on the appraisal date being nullable on `RealEstateData`, which is probably so but should be confirmed; otherwise an unset date would appear as year one.

Formatting needs some care because this text is stored. Numbers and dates go through `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so the wording does not depend on the server's locale. The percentage has explicit sections for positive, negative and zero, so a fall from 500000 to 450000 reads -10.0% and an unchanged estimate reads 0.0%. I also want to check whether the notes column has a length limit; the text has at most four short sentences and includes no raw text from the service, so it stays well bounded.

Tests should pin the full text for the example above, the null result when nothing applies, and each sentence appearing alone. A zero previous estimate deserves its own case, to show that it gives no estimate sentence and no division error. One test should run under a culture with a decimal comma and expect the same text. Finally, assertions on the confidence and on a stamped source time would confirm that the fallbacks still store what they did.

@@ -1,11 +1,14 @@
 /*
  * Fetches an automated valuation for a real-estate account's address from the valuation service.
  * It stores the result as an AIEstimate record dated today in UTC and overwrites the account's
- * estimate and appraisal date with it. Guid.Empty is returned, with nothing stored, when the
+ * estimate and appraisal date with it. The record's notes state the estimate and date that were
+ * overwritten, and any confidence or retrieval time the handler had to fill in itself.
+ * Guid.Empty is returned, with nothing stored, when the
  * account has no address or the service reports failure or a non-positive consensus value. An
  * unknown account throws NotFoundException. The valuation add and the account update both come
  * before the single SaveChangesAsync call.
  */
+using System.Globalization;
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
 using RenlaRa.Application.Common.Interfaces;
@@ -62,11 +65,12 @@
             return Guid.Empty;
 
         // 3. Store the valuation record
-        var confidence = Enum.TryParse<ValuationConfidence>(result.Confidence, out var conf)
-            ? conf
-            : ValuationConfidence.Low;
+        var confidenceRecognised = Enum.TryParse<ValuationConfidence>(result.Confidence, out var conf);
+        var confidence = confidenceRecognised ? conf : ValuationConfidence.Low;
 
         // Sources whose RetrievedAt is the default DateTime are stamped with the current UTC time.
+        // They are counted first, because a stamped time cannot be told from a reported one later.
+        var undatedSourceCount = result.Sources.Count(s => s.RetrievedAt == default);
         var sources = result.Sources.Select(s => new ValuationSource
         {
             SourceName = s.SourceName,
@@ -82,7 +86,11 @@
             ValuationMethod.AIEstimate,
             confidence,
             sources,
-            notes: null);
+            notes: BuildRefreshNotes(
+                realEstateData,
+                result.ConsensusValue,
+                confidenceRecognised,
+                undatedSourceCount));
 
         await _repository.AddAsync(valuation, ct);
 
@@ -100,4 +108,44 @@
 
         return valuation.Id.Value;
     }
+
+    // Describes the account figures this refresh overwrites and the values the handler filled in
+    // itself. Returns null when there is nothing of either kind to report.
+    private static string? BuildRefreshNotes(
+        RealEstateData previous,
+        decimal newEstimate,
+        bool confidenceRecognised,
+        int undatedSourceCount)
+    {
+        var notes = new List<string>();
+
+        if (previous.EstimatedValue is { } oldEstimate && oldEstimate > 0)
+        {
+            var change = (newEstimate - oldEstimate) / oldEstimate;
+            notes.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"Previous estimate: {oldEstimate:N2}, changed by {change:+0.0%;-0.0%;0.0%}."));
+        }
+
+        if (previous.LastAppraisalDate is { } oldDate)
+        {
+            notes.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"Previous appraisal date: {oldDate:yyyy-MM-dd}."));
+        }
+
+        if (!confidenceRecognised)
+        {
+            notes.Add($"Confidence not recognised; recorded as {ValuationConfidence.Low}.");
+        }
+
+        if (undatedSourceCount > 0)
+        {
+            notes.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"Sources without a retrieval time, stamped during this refresh: {undatedSourceCount}."));
+        }
+
+        return notes.Count == 0 ? null : string.Join(" ", notes);
+    }
 }
